When a document is copied from the viewer and pasted elsewhere, the new file has a random temporary name, so users must open or rename it to know what it is. The pasted file should carry the document's title, with unusable characters replaced, overlong titles shortened and the extension not doubled. Untitled documents must still copy, and copies with the same title must not overwrite each other.

SaveCurrentDocumentToClipboard takes its file name from Path.GetTempFileName and swaps ".tmp" for the extension of the stored format. Whatever ends up in the file drop list is the name the user sees after pasting, so the pasted file has the right type but a name like tmp1A2B.pdf. The title is already at hand in BezeichnungDokument, and the viewer control uses it as the suggested name in its save dialog, replacing "/" with "-". Copying ignores it. The present lines also leave a zero-byte .tmp file behind each time, because GetTempFileName creates that file and the content goes to a different path.

I want the clipboard name built from BezeichnungDokument, in a small private method that takes the extension. Writing the titled file straight into the temp directory would be simpler, but two documents with the same title would then share a path, and the second copy would overwrite a file that the first clipboard entry may still refer to. A fresh, randomly named folder per copy avoids this without a counter in the visible name. The folder stays in the temp directory afterwards, much as the temp files do today; I am not adding cleanup, since the clipboard content has to outlive this method.

A title is free text, so it needs some care before it becomes a file name. Replacing only "/" would not be enough, because a colon or question mark is just as unusable on Windows; I replace everything from Path.GetInvalidFileNameChars with "-", which matches what the save dialog does for the slash. A title that already ends with the extension loses it before the extension is appended. The name part is cut at 100 characters to keep the path reasonable, and surrounding spaces and dots are trimmed. If nothing remains, or the title is null, a random name is used, so copying an untitled document keeps working.

Take the title "Rechnung 12/2023" with the extension ".pdf". The present lines yield something like tmp1A2B.pdf; the new ones yield "Rechnung 12-2023.pdf" inside its own folder. With the title "Vertrag.PDF" and the same extension, the comparison ignores case, so the result is "Vertrag.pdf" and not "Vertrag.PDF.pdf". I assume ConvertFileExtension returns the extension with its leading dot, since the present replacement of ".tmp" only gives a sensible name in that case, and I append it unchanged.

Tests should read the drop list back from the clipboard and check the file name for a plain title, one with a slash and a colon, one already ending in the extension, one longer than 100 characters, and a null or blank one. Copying twice under the same title should give two different paths, with the first file's bytes intact. The bytes written are still AktDoc.Content, so the pasted content does not change. Reserved device names such as "NUL" as a title are not handled; I consider them too unlikely to justify extra rules here.

@@ -109,8 +109,11 @@
         // The temp file gets the extension that matches the stored format, so the pasted file
         // opens with the right program.
         var ext = DataAblageFile.ConvertFileExtension(AktDoc.Dateiformat);
-        var tmpFile = Path.GetTempFileName();
-        var tmpFileName = tmpFile.Replace(".tmp", ext);
+        // Each copy gets its own folder, so documents with the same title do not overwrite each
+        // other.
+        var tmpFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(tmpFolder);
+        var tmpFileName = Path.Combine(tmpFolder, BuildClipboardFileName(ext));
         File.WriteAllBytes(tmpFileName, AktDoc.Content);
 
         var filelist = new System.Collections.Specialized.StringCollection();
@@ -129,6 +132,39 @@
         Clipboard.SetDataObject(dataObj, true);
     }
 
+    /// <summary>
+    /// Builds a valid file name from BezeichnungDokument. Without a usable title the name is random.
+    /// </summary>
+    private string BuildClipboardFileName(string ext)
+    {
+        const int maxLength = 100;
+
+        var name = (BezeichnungDokument ?? "").Trim();
+        foreach (var c in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '-');
+        }
+
+        // A title that already ends with the extension must not get it twice.
+        if (!string.IsNullOrEmpty(ext) && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name.Substring(0, name.Length - ext.Length);
+        }
+
+        if (name.Length > maxLength)
+        {
+            name = name.Substring(0, maxLength);
+        }
+
+        name = name.Trim(' ', '.');
+        if (name.Length == 0)
+        {
+            name = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+        }
+
+        return name + ext;
+    }
+
     public void PrintCurrentDocument()
     {
         if (AktDoc == null || AktDoc.Content == null)
